When the promotions list builds a row while the page has no ViewModel, nothing reports it. The card appears and looks normal, but the favorite button and the tap that opens a promotion do nothing, and they stay dead for the life of that row. The mistake is easy to miss and hard to trace back from a card that ignores taps. Creating a row in that state should fail at once, with an error that names the page, the missing ViewModel and the two commands affected. Rows built with a ViewModel present must behave as they do now.

Each promotion row mixes two kinds of binding. The display properties, such as IsNew, LastDays and IsFavorite, set no Source and so resolve against the row's own item. The two commands, ToggleFavoriteCommand and SelectPromotionCommand, set Source to the page's ViewModel, because the promotion item has no command of its own. That second kind only works if ViewModel holds an object at the moment the row is built, and nothing in these lines checks that it does.

The failure is quiet because of how Xamarin.Forms treats a null Source. It does not regard null as an error; it treats the binding as having no Source and falls back to the BindingContext. With ViewModel null, the favorite binding therefore looks for ToggleFavoriteCommand on the promotion item, does not find it, and leaves the command unset. The tap recognizer does the same with SelectPromotionCommand. Since the null is copied into the Binding when the row is created, assigning ViewModel afterwards does not repair rows that already exist.

Take a page whose ViewModel is null and a promotion with IsFavorite true. Under the present lines the template returns a frame, the card shows its favorite state, and both commands are null, so pressing the favorite button or tapping the card has no effect. Under the new lines, building that row throws an InvalidOperationException reading "PromotionsPage has no ViewModel, so a promotion row cannot bind ToggleFavoriteCommand and SelectPromotionCommand. Set ViewModel before the promotions list creates its rows." With a ViewModel assigned, both bindings receive that same object as Source, with the same paths and the same "." parameter as today.

I want the check inside the template's lambda and not in the body of LoadDataTemplate itself. The lambda runs once per row, and that is when ViewModel is read today. A page may load its template first and get its ViewModel later, before any item arrives, and that order works now. Checking when the template is loaded would reject it for no reason. Inside the lambda, a page with no ViewModel and no rows also stays harmless.

I considered guarding each of the two bindings separately. The first guard would always fire first, so the message would only ever mention ToggleFavoriteCommand, although selection is just as broken. Resolving the source once at the top of the row gives one message that covers both, stops before any view is constructed, and makes it plain that both commands share one source. The helper returns object, which is all Binding.Source needs, so it does not have to repeat the ViewModel's type.

Another option is to bind through the page, with Source set to the page and a path running through ViewModel, so that a late assignment could heal the row. That depends on ViewModel being a bindable path and on the page raising a change notification for it, neither of which I can take for granted from these lines. It would also still say nothing if the ViewModel never came. Skipping the commands when the source is null would merely preserve the dead card. I also leave alone a ViewModel whose command property is null at that moment, because such a command may be filled in later and the binding could still pick it up.

The visible difference is that a misconfigured page now throws where it used to show inert cards. CreatePromotionItemView calls LoadDataTemplate().CreateContent(), so it will surface the exception directly. RootPage lists PromotionsPage by type among the pages it creates, so the ViewModel is probably assigned by the page or its base class; it still has to be checked that this happens before the list receives items. The new exception type needs the System namespace.

A test should create content from the template with ViewModel null and pin the exception type and the presence of both command names in the message. A second should load the template first, assign a ViewModel, then create a row and confirm that no exception occurs and that both commands resolve to those of the ViewModel. A third could confirm that merely loading the template without a ViewModel does not throw, since that timing is the part a later cleanup could most easily break.

@@ -2,9 +2,11 @@
  * Builds the row template for the promotions list: each row is a rounded card frame holding a
  * PromotionExcerptView. Display properties bind to the row's promotion item, while the favorite
  * and select commands bind to the page's ViewModel and receive that item as their parameter.
+ * Creating a row while the page has no ViewModel is an error, since its commands would be dead.
  */
 namespace PelteTix.Views.Marketing
 {
+    using System;
     using PelteTix.Controls;
     using PelteTix.Models;
     using Xamarin.Forms;
@@ -18,9 +20,17 @@
         /// <summary>
         /// The data template to display a promotion in the list
         /// </summary>
+        /// <remarks>
+        /// The template can be loaded before the ViewModel is set, but creating a row from it
+        /// throws an <see cref="InvalidOperationException"/> while the ViewModel is missing.
+        /// </remarks>
         private DataTemplate LoadDataTemplate() =>
             new DataTemplate(() =>
             {
+                // Resolved per row and before any view is built, so a missing ViewModel is
+                // reported here instead of leaving a card that ignores taps.
+                var commandSource = GetRowCommandSource();
+
                 // Zero padding with IsClippedToBounds lets the excerpt view fill the card while
                 // being clipped to the frame's bounds.
                 var dataTemplateFrame = new Frame
@@ -49,16 +59,17 @@
                 saleView.SetBinding(PromotionExcerptView.IsNewProperty, new Binding(nameof(PromotionExcerptModel.IsNew)));
                 saleView.SetBinding(PromotionExcerptView.LastDaysProperty, new Binding(nameof(PromotionExcerptModel.LastDays)));
                 saleView.SetBinding(PromotionExcerptView.IsFavoriteProperty, new Binding(nameof(PromotionExcerptModel.IsFavorite)));
-                // The item has no command of its own, so Source points at the ViewModel; the "."
-                // binding below passes the whole item as the parameter.
-                saleView.SetBinding(PromotionExcerptView.CommandProperty, new Binding(nameof(ViewModel.ToggleFavoriteCommand)) { Source = ViewModel });
+                // The item has no command of its own, so Source points at the ViewModel, which is
+                // known to be set here; the "." binding below passes the whole item as the
+                // parameter.
+                saleView.SetBinding(PromotionExcerptView.CommandProperty, new Binding(nameof(ViewModel.ToggleFavoriteCommand)) { Source = commandSource });
                 saleView.SetBinding(PromotionExcerptView.CommandParameterProperty, new Binding("."));
 
                 var viewTappedGestureRecognizer = new TapGestureRecognizer();
 
                 // A tap anywhere on the excerpt view runs SelectPromotionCommand with the tapped
                 // item.
-                viewTappedGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ViewModel.SelectPromotionCommand)) { Source = ViewModel });
+                viewTappedGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ViewModel.SelectPromotionCommand)) { Source = commandSource });
                 viewTappedGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 saleView.GestureRecognizers.Add(viewTappedGestureRecognizer);
@@ -67,5 +78,25 @@
 
                 return dataTemplateFrame;
             });
+
+        /// <summary>
+        /// Gets the object that the favorite and select commands of a row bind to.
+        /// </summary>
+        /// <returns>The ViewModel of the page, never null</returns>
+        /// <exception cref="InvalidOperationException">The page has no ViewModel</exception>
+        private object GetRowCommandSource()
+        {
+            // A Binding with a null Source falls back to the BindingContext, so the commands would
+            // be looked up on the promotion item and silently stay unset.
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PromotionsPage)} has no {nameof(ViewModel)}, so a promotion row cannot bind " +
+                    $"{nameof(ViewModel.ToggleFavoriteCommand)} and {nameof(ViewModel.SelectPromotionCommand)}. " +
+                    $"Set {nameof(ViewModel)} before the promotions list creates its rows.");
+            }
+
+            return ViewModel;
+        }
     }
 }
